The connection page's layout is built only for tall screens. On a phone turned to landscape the five-row grid still stacks everything vertically. The frame of login fields sits in an auto-sized row with 50 units of margin above and below, so the logo, scanner and about rows are squeezed to nothing and the frame can be taller than the screen. That is worst once the detailed fields are shown.

In landscape the login frame should sit beside the logo, scanner and about button and use nearly the full screen height. The page should switch back whenever it rotates. Portrait must look exactly as it does today.

The page builds its whole view tree in code. `TotalGrid` has five rows: star, star, auto, star and star. Row 0 holds the activity indicator and the language button, row 1 the logo, row 2 `MainFrame`, row 3 the scanner button and row 4 the about button. The grid declares no columns, so it has one implicit star column. `MainFrame` asks for a width of 400 and has a margin of `new Thickness(25, 50)`, which is 25 on the sides and 50 above and below. Nothing reacts to the page's size. The same arrangement is used whatever shape the screen has.

That choice is what breaks in landscape. Row 2 is `GridLength.Auto`, so the grid gives the frame its full requested height first and shares only what is left among the four star rows. The frame holds the show/hide button, a scroll view of fields and the login button. Its content alone is several hundred units tall once the company, server, database and terminal fields are revealed, and the margins add 100 more. Take a phone at 800 by 400. The star rows collapse, so the logo, scanner and about button vanish or get crushed. The frame itself may still not fit the 400 units.

The fix I want is a second arrangement of the same grid for landscape, chosen from the page's size. The frame moves into its own column on the right and spans every row. The left column keeps the language button, the logo, the scanner and the about button in their current rows. Row 2 collapses to zero height, because nothing in the left column lives there. The frame's vertical margin shrinks from 50 to 10 so it can use nearly the whole height.

I want both arrangements to use one grid and one set of children, with only attached properties and definition sizes changing. Another route would be to build a second grid for landscape and swap the page content. That would reparent `MainFrame` and its entry fields. Reparenting drops focus and the keyboard if the page flips while someone is typing, and it doubles the construction code. Changing `Grid.SetColumn`, `Grid.SetRow`, `Grid.SetRowSpan`, a `ColumnDefinition.Width`, a `RowDefinition.Height` and the frame's `Margin` keeps every view in place. The grid simply measures again.

To do that I need references to the two definitions that change. One is the auto row that holds the frame in portrait, stored as `frameRow`. The other is a new second column, stored as `frameColumn`, which is zero wide in portrait and `GridLength.Auto` in landscape. With an auto column the frame keeps its own `WidthRequest` of 400 plus its side margins, and the left star column takes the rest. At 800 by 400 that gives the frame column about 450 and the left column about 350, which is plenty for the logo and buttons. The two margins become static readonly `Thickness` values, `PortraitFrameMargin` and `LandscapeFrameMargin`, so the construction site and the portrait arrangement cannot drift apart.

Portrait must stay pixel for pixel the same, and there is one trap here. `Grid` puts default column spacing between columns. A zero-width second column would still take that spacing from the star column and shift everything slightly left of centre. I therefore set `ColumnSpacing = 0` on `TotalGrid`. With the second column at width 0, the first column then gets the full width as before. The row spacing is left at its default, so rows are spaced as today. Row 2 is `GridLength.Auto` again in portrait, and the frame goes back to column 0, row 2, span 1, with margin 25 and 50. That matches the lines I am replacing.

The frame's placement used to be set once with `Grid.SetRow(MainFrame, 2)` during construction. Now it belongs to the arrangement methods. Right after building `TotalGrid`, construction calls `ArrangeForPortrait`, which sets the column, row, span and margin and records that portrait is in effect. The frame's initializer uses `PortraitFrameMargin` directly, so the frame never carries a different margin, even for a moment. The logo, scanner and about rows keep their existing `Grid.SetRow` calls. Those rows are the same in both arrangements and default to column 0.

Rotation is detected through the page's `SizeChanged` event, subscribed at the end of `InitializeComponent`. I use the event rather than overriding `OnSizeAllocated`, because the other half of this partial class may already override that. The handler, `ArrangeForPageSize`, first ignores sizes that are not positive. A page reports -1 for its width and height before its first layout pass, and the event can fire then. It treats the page as landscape only when `Width > Height`, so a square size stays portrait. If the recorded arrangement already matches, it returns without touching the grid. Repeated size events from the keyboard or from the busy indicator appearing therefore cost nothing.

Each arrangement wraps its changes in `TotalGrid.BatchBegin()` and `BatchCommit()`. Setting six properties one at a time would otherwise ask for several layout passes in a row, and the frame could briefly sit in the new column with the old margins. The recorded state, `arrangedForLandscape`, is a nullable bool. It is null only until the construction-time call sets it to false.

In landscape the frame spans `TotalGrid.RowDefinitions.Count` rows from row 0, which is all five. Counting the rows instead of writing 5 means a later extra row is still covered. With `VerticalOptions.Center`, the frame gets the full page height minus 20 units of margin and is centred in it. Its fields already sit in a `ScrollView` inside the frame's stack, so a frame shorter than its content probably scrolls the fields instead of cutting off the login button. I still have to check that on a real device with the detailed fields open.

Here is one example of each case. A page of 400 by 800 behaves exactly as now. `frameColumn` is 0 wide, column spacing is 0, row 2 is auto, and the frame is in column 0, row 2, with a margin of 25 and 50. A page of 800 by 400 behaves differently. Today it leaves the frame in an auto row that needs its full height plus 100 units of margin, and the other rows are starved. After the change the frame is in column 1, rows 0 to 4, with a margin of 25 and 10. Row 2 is 0 high, and the left column shows the language picker, logo, scanner and about button in four star rows.

There are a few edge cases. On a wide tablet in portrait, the keyboard may shrink the page until it is wider than tall, which would flip the layout while someone types. No view leaves the tree, so focus should survive, but it is a visible jump. I think that is acceptable for now. The dimmer and the EULA popup sit in the absolute layout above `TotalGrid` with proportional bounds covering the page, so they keep covering everything in either arrangement. Constructing the page, including the navigation flows that push or insert a `ConnectionPage` with a binding context, is unchanged. It still only calls `InitializeComponent`.

A test should lay the page out at 800 by 400 and check that `Grid.GetColumn(MainFrame)` is 1, the row span is 5 and the margin is 25 and 10. It should then lay the page out at 400 by 800 and check column 0, row 2, span 1 and margin 25 and 50. Another case should fire two landscape sizes in a row and confirm the second changes nothing. The existing start-and-login flow test, which checks the page stack, should pass unchanged. I also need to update the file's opening comment, because it currently describes only the five-row stack.

@@ -1,8 +1,9 @@
 /*
  * Builds the connection page's view tree in code. A five-row grid holds the language picker, the
- * logo, a frame of login fields, and the scanner and about buttons. That grid sits under a dimming
- * overlay and a hidden EULA popup inside an absolute layout. The entry fields bind two-way to the
- * page's binding context.
+ * logo, a frame of login fields, and the scanner and about buttons. When the page is wider than it
+ * is tall, the frame of login fields moves into a second column and spans all rows, beside the
+ * other rows. That grid sits under a dimming overlay and a hidden EULA popup inside an absolute
+ * layout. The entry fields bind two-way to the page's binding context.
  */
 namespace IxreVo
 {
@@ -18,6 +19,32 @@
     public partial class ConnectionPage : ContentPage
     {
         /// <summary>
+        /// Margin of the main frame when the page is at least as tall as it is wide
+        /// </summary>
+        private static readonly Thickness PortraitFrameMargin = new Thickness(25, 50);
+
+        /// <summary>
+        /// Margin of the main frame beside the logo column; the vertical part is small so the
+        /// frame can use most of a short screen
+        /// </summary>
+        private static readonly Thickness LandscapeFrameMargin = new Thickness(25, 10);
+
+        /// <summary>
+        /// Row of the total grid that holds the main frame in portrait
+        /// </summary>
+        private RowDefinition frameRow;
+
+        /// <summary>
+        /// Column of the total grid that holds the main frame in landscape
+        /// </summary>
+        private ColumnDefinition frameColumn;
+
+        /// <summary>
+        /// Orientation the total grid is arranged for; null until the first arrangement
+        /// </summary>
+        private bool? arrangedForLandscape;
+
+        /// <summary>
         /// The Resources dictionary is filled before the "Common" converter is read back from it,
         /// so the button icon bindings can use that converter.
         /// </summary>
@@ -298,12 +325,11 @@
                 BackgroundColor = Color.White,
                 WidthRequest = 400,
                 CornerRadius = 10,
-                Margin = new Thickness(25, 50),
+                Margin = PortraitFrameMargin,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Content = frameStack
             };
-            Grid.SetRow(MainFrame, 2);
 
             // Bottom rows: scanner and about
             Scanner = new LabelButton
@@ -332,19 +358,31 @@
             Grid.SetRow(About, 4);
             About.Clicked += ShowAboutPage;
 
+            // The main frame's row and column change size between portrait and landscape.
+            frameRow = new RowDefinition { Height = GridLength.Auto };
+            frameColumn = new ColumnDefinition { Width = new GridLength(0) };
+
             TotalGrid = new Grid
             {
                 BackgroundColor = AppColor("MainColor"),
+                // No spacing, so the empty frame column takes no width in portrait.
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    frameColumn
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
+                    frameRow,
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                 },
                 Children = { ActivityIndicator, LangOptions, AppLogo, MainFrame, Scanner, About }
             };
+            ArrangeForPortrait();
 
             ScreenDimmer = new BoxView
             {
@@ -373,6 +411,70 @@
             rootLayout.Children.Add(Eula);
 
             Content = rootLayout;
+            SizeChanged += ArrangeForPageSize;
+        }
+
+        /// <summary>
+        /// Rearranges the total grid when the page turns between portrait and landscape. In
+        /// landscape the rows are too short for the main frame, so the frame moves into a column
+        /// of its own beside the logo, the scanner and the about button. Only grid positions and
+        /// sizes change, so no view leaves the tree and an entry being edited keeps its focus.
+        /// </summary>
+        private void ArrangeForPageSize(object sender, System.EventArgs e)
+        {
+            // The size is -1 before the first layout pass.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            bool landscape = Width > Height;
+            if (arrangedForLandscape == landscape)
+            {
+                return;
+            }
+
+            if (landscape)
+            {
+                ArrangeForLandscape();
+            }
+            else
+            {
+                ArrangeForPortrait();
+            }
+        }
+
+        /// <summary>
+        /// One column; the main frame sits in its auto-sized row between the logo and the scanner.
+        /// </summary>
+        private void ArrangeForPortrait()
+        {
+            TotalGrid.BatchBegin();
+            frameColumn.Width = new GridLength(0);
+            frameRow.Height = GridLength.Auto;
+            Grid.SetColumn(MainFrame, 0);
+            Grid.SetRow(MainFrame, 2);
+            Grid.SetRowSpan(MainFrame, 1);
+            MainFrame.Margin = PortraitFrameMargin;
+            TotalGrid.BatchCommit();
+            arrangedForLandscape = false;
+        }
+
+        /// <summary>
+        /// Two columns; the main frame fills the second column over all rows and its former row
+        /// collapses, leaving the other rows to the first column.
+        /// </summary>
+        private void ArrangeForLandscape()
+        {
+            TotalGrid.BatchBegin();
+            frameColumn.Width = GridLength.Auto;
+            frameRow.Height = new GridLength(0);
+            Grid.SetColumn(MainFrame, 1);
+            Grid.SetRow(MainFrame, 0);
+            Grid.SetRowSpan(MainFrame, TotalGrid.RowDefinitions.Count);
+            MainFrame.Margin = LandscapeFrameMargin;
+            TotalGrid.BatchCommit();
+            arrangedForLandscape = true;
         }
 
         private static Label CreateHeaderLabel(string textKey)
